This helper registers or unregisters the thumbnail DLL, but whoever runs it, usually an installer, cannot tell whether that worked. The program always ends with the same exit status. That holds when regsvr32 rejects the DLL, when the work hangs and is killed, when the first argument is not a known command, and when an exception ends up in error.txt. It also goes through a hidden command shell to run one command. The helper should run regsvr32 itself and end with a distinct exit status for each of these cases, so callers can detect a failed registration and react to it.

Today Main starts a hidden cmd.exe with standard input and output redirected. It writes a regsvr32 line into that input, then writes "exit", and waits up to 5000 milliseconds. If the shell has not exited by then, it kills it. Main is void and never sets Environment.ExitCode, so the process always ends with status 0. The only trace of trouble is error.txt, and that is written only when an exception escapes. A regsvr32 failure raises no exception at all. regsvr32 reports failure through its own exit code, but that code goes to the shell and is lost, because the shell runs "exit" with no status and finishes with success no matter what came before.

The root cause is the indirection. Because the command is typed into a shell, the program never holds a Process object for regsvr32 itself. It cannot read regsvr32's result without parsing output or adding "exit %errorlevel%" tricks to the input stream. The shell brings nothing else of use. There is one command, no piping, and no shell syntax. The standard output is redirected but never read.

I will start regsvr32.exe directly, using ProcessStartInfo with an argument string. I keep UseShellExecute false so that CreateNoWindow still hides the window, and I keep the same working directory. The switches and DLL paths stay exactly as they are today. Install gives "/s C:\Windows\TPThumbnail2.dll" or the TPThumbnail.dll path, and uninstall puts "/u" before "/s". Since nothing is written to the child any more, redirection is no longer needed, and neither is the "exit" line. The comment that explained why the "exit" was needed goes away, and so does the comment tying UseShellExecute to redirected input. Both would be false now. The header comment also has to stop describing a shell fed through standard input.

The way a 32-bit build finds regsvr32 should probably stay the same. Before, a cmd.exe of the same bitness resolved regsvr32 from the path. Now CreateProcess resolves regsvr32.exe the same way for this process. Still, this should be checked on a 64-bit machine with whatever platform target the project uses.

Choosing the arguments moves into a small helper, BuildArguments, that returns null for an unknown first argument. This keeps the existing rules in one place with their comments. Only args[0] is lowered. args[1] is read only after the first argument turns out to be install or uninstall, and only the exact text "64" picks TPThumbnail2.dll. That keeps a quirk on purpose. Calling the program with just "install" still throws IndexOutOfRangeException, which still lands in error.txt, because making up a default DLL is not part of this job. The difference is that the failure now shows in the exit code.

For the exit codes I define named constants in the class. Success is 0, regsvr32 failure is 1, timeout is 2, unknown command is 3, and an exception is 4. I considered passing regsvr32's own exit code straight through, since it carries more detail. Its values would then collide with the codes this program needs for its own failures, so an installer could not tell a timeout from a regsvr32 error. I will map every non-zero regsvr32 result to 1. Setting Environment.ExitCode instead of changing Main to return int keeps every early path simple, including the catch block, where the assignment goes first so that it happens even if writing error.txt fails. With no arguments, nothing is started and the code stays 0, as before.

A caller will notice a few changes. An unknown first argument such as "repair" used to start a shell that did nothing and exited with 0. Now no process starts and the exit code is 3. A regsvr32 failure now gives 1 instead of 0. A hang past 5000 milliseconds is still killed, and now gives 2. An exception still writes error.txt, overwriting any earlier one, and now also gives 4. The wait length and the kill stay as they are.

Here are two examples. "install 64" used to type "regsvr32 /s C:\Windows\TPThumbnail2.dll" into cmd.exe and end with 0 even when the DLL was missing. Now it runs regsvr32.exe with "/s C:\Windows\TPThumbnail2.dll" and ends with 0 if regsvr32 succeeds, or 1 if it returns anything else. "UnInstall 32" gives "/u /s C:\Windows\TPThumbnail.dll" under both versions, because the first argument is still lowered before it is compared.

A test should pin down that BuildArguments produces exactly these four strings for the install and uninstall branches with "64" and with any other value. It should check that an unknown first argument yields null and never touches args[1], and that the exit code comes out as 3 for it, 4 for a lone "install", and 0 when there are no arguments. Exercising regsvr32 itself probably needs a manual check on a machine where the DLLs are present and one where they are absent.

@@ -1,8 +1,8 @@
 /*
- * Registers or unregisters a thumbnail DLL with regsvr32 in silent mode by starting a hidden
- * cmd.exe and writing commands to its redirected standard input. The first argument picks install
- * or uninstall, and the second picks which DLL. Any exception is written to error.txt beside the
- * executable.
+ * Registers or unregisters a thumbnail DLL with regsvr32 in silent mode by starting regsvr32
+ * directly in a hidden process. The first argument picks install or uninstall, and the second
+ * picks which DLL. The exit code tells the caller whether registration succeeded. Any exception
+ * is written to error.txt beside the executable.
  */
 using System;
 using System.Text;
@@ -13,58 +13,48 @@
 {
     class Program
     {
+        // Exit codes reported to whoever runs this program, such as an installer.
+        const int ExitSuccess = 0;
+        const int ExitRegistrationFailed = 1;
+        const int ExitTimedOut = 2;
+        const int ExitUnknownCommand = 3;
+        const int ExitError = 4;
+
         static void Main(string[] args)
         {
             try
             {
-                ProcessStartInfo si = new ProcessStartInfo("cmd.exe");
+                Environment.ExitCode = ExitSuccess;
                 if (args.Length != 0)
                 {
+                    string arguments = BuildArguments(args);
+                    if (arguments == null)
+                    {
+                        // Any other first argument starts nothing.
+                        Environment.ExitCode = ExitUnknownCommand;
+                        return;
+                    }
+                    ProcessStartInfo si = new ProcessStartInfo("regsvr32.exe", arguments);
                     si.WorkingDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
-                    si.RedirectStandardInput = true;
-                    si.RedirectStandardOutput = true;
-                    // Redirecting standard input requires UseShellExecute to be false.
+                    // CreateNoWindow only applies when UseShellExecute is false.
                     si.UseShellExecute = false;
                     si.CreateNoWindow = true;
                     Process p = Process.Start(si);
-                    // Only the first argument is compared case-insensitively. Any other first
-                    // argument sends nothing but exit.
-                    if (args[0].ToLower().Equals("install"))
-                    {
-                        // Only the exact text "64" selects TPThumbnail2.dll. Any other value, such
-                        // as "32", selects TPThumbnail.dll.
-                        if (args[1].Equals("64"))
-                        {
-                            p.StandardInput.WriteLine("regsvr32 /s C:\\Windows\\TPThumbnail2.dll");
-                        }
-                        else
-                        {
-                            p.StandardInput.WriteLine("regsvr32 /s C:\\Windows\\TPThumbnail.dll");
-                        }
-                    }
-                    else if (args[0].ToLower().Equals("uninstall"))
-                    {
-                        if (args[1].Equals("64"))
-                        {
-                            p.StandardInput.WriteLine("regsvr32 /u /s C:\\Windows\\TPThumbnail2.dll");
-                        }
-                        else
-                        {
-                            p.StandardInput.WriteLine("regsvr32 /u /s C:\\Windows\\TPThumbnail.dll");
-                        }
-                    }
-                    // Without exit, cmd.exe would keep waiting for input, and the wait below would
-                    // run out and fall through to Kill.
-                    p.StandardInput.WriteLine("exit");
                     p.WaitForExit(5000);
                     if(!p.HasExited)
                     {
                         p.Kill();
+                        Environment.ExitCode = ExitTimedOut;
+                    }
+                    else if (p.ExitCode != 0)
+                    {
+                        Environment.ExitCode = ExitRegistrationFailed;
                     }
                 }
             }
             catch (Exception e)
             {
+                Environment.ExitCode = ExitError;
                 try
                 {
                     // File.Create overwrites any earlier error.txt, so only the latest exception
@@ -80,5 +70,30 @@
                 }
             }
         }
+
+        // Returns the regsvr32 arguments for the command in args, or null when the first
+        // argument is neither install nor uninstall.
+        static string BuildArguments(string[] args)
+        {
+            // Only the first argument is compared case-insensitively.
+            string command = args[0].ToLower();
+            string switches;
+            if (command.Equals("install"))
+            {
+                switches = "/s";
+            }
+            else if (command.Equals("uninstall"))
+            {
+                switches = "/u /s";
+            }
+            else
+            {
+                return null;
+            }
+            // Only the exact text "64" selects TPThumbnail2.dll. Any other value, such
+            // as "32", selects TPThumbnail.dll.
+            string dll = args[1].Equals("64") ? "TPThumbnail2.dll" : "TPThumbnail.dll";
+            return switches + " C:\\Windows\\" + dll;
+        }
     }
 }
